When someone sends videos to a match and the match they pick has no conversation, they get an error and are then stuck. The selection sheet stays open, but tapping another match does nothing, so they must leave the sheet and start the send again. After the error is dismissed, they should be able to pick a different match on the same sheet, and the error should tell them so. If there are no conversations to send to at all, keep the present wording and close the sheet after the error. Successful sends must behave as they do now.

The handler detaches itself from the selecting view model as its first act, then looks in targetConversations for an entry whose EntityId equals the chosen match's id. When the lookup gives null, it shows an alert and returns without popping the modal sheet. Each step is reasonable alone, but together they leave a screen that still offers matches while this handler no longer listens to it. Nothing in the failure branch attaches it again, so the next tap never reaches the send.

The early detach is there for a good reason: it stops a second selection from starting a second send while the first is awaited. I want to keep that, so the answer is not to move the detach below the lookup. If the handler stayed attached while the alert is up, another selection raised in that time could run the lookup again and stack a second alert, or start a send behind the first. Detaching on entry and attaching again only once the alert has been dismissed keeps one selection in progress at a time.

Always popping the sheet on failure would also remove the dead end, but it throws the user out of the selection for one unlucky choice, when another match may well have a conversation. Keeping the sheet open is already what happens today; it only lacks a working handler. So I keep it open and make it useful, and the alert text gains a short sentence inviting another choice, because otherwise nothing tells the user that the list is live again.

There is one case where inviting another choice would be wrong. If targetConversations is empty, every match fails the same lookup and the user would go round in a loop of alerts. There the alert keeps its present wording, and the sheet is popped with the same PopModalFormSheetAsync call that ends a successful send. I decide this with Any() before the alert, so the wording and the action after it rest on the same answer even if the collection changes while the alert is open. A non-empty collection does not promise that some listed match will succeed, only that one might, which is enough to justify a further try.

Take targetConversations holding entries for matches A and B, and a user who picks C. Today the alert reads "Failed to find conversation for match", and a later tap on A does nothing through this handler. With the new behaviour the alert reads "Failed to find conversation for match. Please select another match.", and after it is dismissed a tap on A finds its conversation, calls SendTo and closes the sheet. With an empty collection, picking C shows the shorter text and the sheet then closes, where today it stays open.

Repeated failures need care, since attaching on each one could pile up subscriptions. It does not, because every run detaches once on entry and attaches at most once on the way out, so picking C and then another match without a conversation still leaves a single subscription. This needs the sender as a typed variable, so I take the cast once at the top and use it for both the detach and the later attach. Whether the selecting view model raises its event again when the very same match is tapped twice still has to be checked, but a different match is the case that matters.

I leave a failing SendTo alone. If it throws, some of the videos may already have gone out, and offering the list again could send them twice. That is a different question from a lookup that fails before anything is sent. The recovery gets its own private method so the main handler still reads as detach, find, send, close, and the comments that describe the sheet's behaviour have to follow the new outcome.

Tests should pin down that a failed pick followed by a good one calls SendTo exactly once and pops the sheet once, and that two failed picks in a row show one alert each. They should also check that a selection raised while the alert is open is ignored, and that an empty targetConversations shows the shorter text, pops the sheet and leaves the handler detached.

@@ -2,7 +2,9 @@
  * Handles a match picked on the match-selection screen while sending videos: the handler detaches
  * itself from the selecting view model, finds the conversation in targetConversations whose entity
  * id equals the chosen match's id, and passes selectedRows2 with that conversation to SendTo. The
- * modal form sheet is popped only after SendTo completes.
+ * modal form sheet is popped after SendTo completes. When the chosen match has no conversation the
+ * user is told so and can pick another match on the same sheet, unless targetConversations is empty,
+ * in which case the sheet is popped once the alert is dismissed.
  */
 using System;
 using System.Linq;
@@ -43,11 +45,13 @@
         #region SendTo
         /// <summary>
         /// Detaching before any await means another selection raised by the same view model will
-        /// not run this send a second time.
+        /// not run this send a second time. The handler is attached again only when the chosen match
+        /// has no conversation and another choice could still succeed.
         /// </summary>
         private async Task OnSelectMatchSelectedVideo(object sender2, TypedEventArgs<MatchItem> e2)
         {
-            ((SelectMatchViewModel)sender2).ItemSelected -= OnSelectMatchSelectedVideo;
+            var selectMatchViewModel = (SelectMatchViewModel)sender2;
+            selectMatchViewModel.ItemSelected -= OnSelectMatchSelectedVideo;
 
             var matchToSendTo = e2.Item.Match;
 
@@ -56,9 +60,7 @@
             var conversation = targetConversations.FirstOrDefault(c => c.EntityId == matchToSendTo.Id);
             if (conversation == null)
             {
-                await navigationManager.GetDialog().DisplayAlert(AMSStrings.Error, "Failed to find conversation for match",
-                    AMSStrings.OK);
-                // Returns without popping the modal sheet.
+                await OnMatchWithoutConversation(selectMatchViewModel);
                 return;
             }
 
@@ -67,6 +69,31 @@
 
             await navigationManager.GetNavigation().PopModalFormSheetAsync();
         }
+
+        /// <summary>
+        /// Tells the user that the chosen match has no conversation to send to. While there are
+        /// conversations for other matches the sheet stays open and listens for another choice;
+        /// with none at all it is closed, since no choice could succeed.
+        /// </summary>
+        private async Task OnMatchWithoutConversation(SelectMatchViewModel selectMatchViewModel)
+        {
+            // Decided before the alert so that its text and what follows it always agree.
+            var canSelectAnother = targetConversations.Any();
+            var message = canSelectAnother
+                ? "Failed to find conversation for match. Please select another match."
+                : "Failed to find conversation for match";
+
+            await navigationManager.GetDialog().DisplayAlert(AMSStrings.Error, message, AMSStrings.OK);
+
+            if (!canSelectAnother)
+            {
+                await navigationManager.GetNavigation().PopModalFormSheetAsync();
+                return;
+            }
+
+            // Attached only after the alert is dismissed, so a selection raised meanwhile is ignored.
+            selectMatchViewModel.ItemSelected += OnSelectMatchSelectedVideo;
+        }
         #endregion
     }
 }
